The status panel repeats itself. The win/loss/draw line and the two point lines each carry their own copy of the code that narrows a line wider than 330, and the prize slot and the player icon slot each carry the same loop that clears old children. A change to the fitting rule has to be made three times, and a missed copy would leave the lines looking uneven. Please reduce each rule to a single place. The panel must look and behave exactly as today: same texts, same width limit, same tolerance of unassigned labels.

SetMatchInfo does one job three times. For label_win_lose_draw, label_point_1 and label_point_2 it checks the reference, sets the text, reads the transform's localScale, multiplies its x by relativeSize.x to get a width, compares that with 330, scales x down when the line is too wide, and writes the scale back. Only the label and the string differ. Everything else is the same arithmetic under the same local names.

The cost is in upkeep rather than in any wrong result today. The limit itself is already shared through the local max_width, but the rule around it is not. If someone wants a different comparison, or wants the scale handled differently, they have to find and alter three blocks that look alike, and a missed one shows up only as one line fitting differently from its neighbours. The three strings, which are the part worth reading, are buried among the scaling code.

The second repetition is smaller. Init walks the children of go_now_prize_root and destroys each one before adding a banner, and SetPlayerIcon walks the children of go_player_icon_root in the same way before adding an icon. Both loops mean "empty this slot", and neither says so by name. Because each sits under its own null check on the root, the loop can move out without needing a check of its own.

For the labels I want one private method that takes a UILabel and the finished string. SetMatchInfo then becomes three calls, each pairing a label with its text. I name it SetMatchLine because it serves the lines of the match information, and I keep it next to SetMatchInfo so the two read together. Since the label is a parameter typed as UILabel, the null comparison is the same kind of comparison as the one on the fields now.

I considered a narrower helper that only fits a label and leaves the null check and the text assignment in SetMatchInfo. That would still leave three identical guards and would let a caller fit the label before giving it its text. Order matters here: the width is taken from relativeSize after the new text is assigned, so it should describe the new line. Putting both steps in one method fixes that order once, and a short comment there records why.

Another option is to put the three labels and strings in arrays and loop over them. That removes the repetition too, but it ties each string to its label by position, which is easier to get wrong than a direct call, and it allocates for no gain. Three plain calls are shorter and can be searched by label name.

The limit of 330 moves from a local variable to a private constant, info_max_width, beside the fields. A constant does not become an inspector setting, so nothing stored in a scene or prefab is affected. I do not want a public field here, because that would make the limit adjustable per panel, which is a new feature and not a tidying.

Take a label whose scale x is 20 and whose relativeSize.x is 20 after the text is set. The present lines compute a width of 400, find 330 below it, get a ratio of 0.825 and store a scale x of 16.5. The new method goes through the same steps in the same order and stores 16.5 as well. I keep the ratio as its own float so that the calculation itself is not rearranged.

With scale x at 20 and relativeSize.x at 15 the width is 300, so the comparison fails and the scale is written back as 20, before and after. A width of exactly 330 is also left alone, because the test is strictly less than. For 3 wins, 1 loss and 2 draws the first line still reads "3勝1敗2引き分け", since the string expressions move over untouched.

One behaviour deserves a deliberate decision. The code only ever narrows: it starts from the current localScale and never returns to the original one. In the example above, a later short text would be drawn at 16.5 and not at 20. That may or may not be wanted, but changing it would alter what the panel shows, so I carry it over as it is. With the rule in one method, anyone who does want to revisit it has a single place to do so.

There is one small difference in the unassigned case. Today the string for a missing label is never built, because the concatenation sits inside the null check. With the check inside the helper, the string is built first and then discarded. The inputs are plain integers formatted with "d", so building it has no side effect, and the label is still skipped silently. I accept that for the sake of having one guard.

For the slots, DestroyChildren takes the root object and runs the same foreach with GameObject.Destroy. I keep Destroy and do not switch to an immediate variant: the comment in Init already explains that the old banners survive until the end of the frame while the new one is added, and that must stay true. The helper's summary repeats the deferral, because a reader of the icon code would not otherwise come across it.

Clearing the prize slot still happens before the rank test, so a rank of zero or below still leaves the slot empty, and the icon slot is still cleared before the new icon is added. Neither method's signature changes, and both helpers are private, so whatever calls Init has nothing to adapt to. The comment at the top of SetMatchInfo needs rewording, since the squeezing it describes no longer happens in that method; the example of the finished text remains there.

A test should pin down the points where a slip is most likely. For each of the three labels, a width above 330 should give a scale x that brings the line to 330, and a width at or below it should leave the scale alone. Leaving one label unassigned should still fill the other two. Calling Init twice should leave one banner and one icon once the frame has ended, and a second call with rank zero should leave the prize slot empty.

@@ -20,6 +20,9 @@
 	public UILabel label_point_2;
 
 	public GameObject go_player_icon_root;
+
+	// Widest a match line may be drawn before it is squeezed in x.
+	private const float info_max_width = 330.0f;
 
 	/// <summary>
 	/// keyman_manage_id is passed to the player icon and emblem_id to the emblem object.
@@ -49,9 +52,7 @@
 		if(null != go_now_prize_root && null != prefab_prize_banner) {
 			// Old banners are destroyed first. Destroy is deferred to the end of the frame, so
 			// they still exist while the new banner is added.
-			foreach(Transform one_child in go_now_prize_root.transform) {
-				GameObject.Destroy(one_child.gameObject);
-			}
+			DestroyChildren(go_now_prize_root);
 			// A rank of zero or below leaves the slot empty and tr_base at its old scale.
 			if(0 < _now_rank) {
 				GameObject one_now_prize = NGUITools.AddChild(go_now_prize_root, prefab_prize_banner);
@@ -72,6 +73,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties a slot. Destroy is deferred, so the children are gone only at the end of the frame.
+	/// </summary>
+	private void DestroyChildren(GameObject _root) {
+		foreach(Transform one_child in _root.transform) {
+			GameObject.Destroy(one_child.gameObject);
+		}
+	}
+
 	private void SetTeamName(string _team_name) {
 		if(null != label_team_name) {
 			label_team_name.text = _team_name;
@@ -88,9 +98,7 @@
 
 	private void SetPlayerIcon(long _player_manage_id) {
 		if(null != go_player_icon_root) {
-			foreach(Transform one_child in go_player_icon_root.transform) {
-				GameObject.Destroy(one_child.gameObject);
-			}
+			DestroyChildren(go_player_icon_root);
 			// The prefab is loaded from Resources on every call, and the previous icon is
 			// destroyed first, so a new Init replaces the icon rather than stacking another.
 			GameObject player_icon_prefab = NGUITools.AddChild(go_player_icon_root, Resources.Load("Prefabs/UI_Parts/PlayerIcon/PlayerIconTypeA_NoPanel") as GameObject);
@@ -101,51 +109,30 @@
 	}
 
 	private void SetMatchInfo(int _win, int _lose, int _draw, int _win_point, int _diff_point,int _total_point, int _win_rate) {
-		// Each of the three lines is squeezed in x only when it is wider than 330. For example, 3
-		// wins, 1 loss and 2 draws read "3勝1敗2引き分け".
-		float max_width = 330.0f;
+		// SetMatchLine fits each of the three lines to the same width. For example, 3 wins, 1 loss
+		// and 2 draws read "3勝1敗2引き分け".
+		SetMatchLine(label_win_lose_draw, _win.ToString("d") + "勝" + _lose.ToString("d") + "敗" + _draw.ToString("d") + "引き分け");
+		SetMatchLine(label_point_1, "勝ち点" + _win_point.ToString("d") + " / 得失点" + _diff_point.ToString("d"));
+		SetMatchLine(label_point_2, "総得点" + _total_point.ToString("d") + " / 勝率" + _win_rate.ToString("d") + "％");
+	}
 
-		if(null != label_win_lose_draw) {
-			label_win_lose_draw.text = _win.ToString("d") + "勝" + _lose.ToString("d") + "敗" + _draw.ToString("d") + "引き分け";
+	/// <summary>
+	/// Sets the text of one line and squeezes it in x only when it is wider than info_max_width.
+	/// An unassigned label is skipped.
+	/// </summary>
+	private void SetMatchLine(UILabel _label, string _text) {
+		if(null != _label) {
+			// The text is set first, because relativeSize has to measure the new line.
+			_label.text = _text;
 
-			{
-				Vector3 temp = label_win_lose_draw.transform.localScale;
-				float width = temp.x * label_win_lose_draw.relativeSize.x;
+			Vector3 temp = _label.transform.localScale;
+			float width = temp.x * _label.relativeSize.x;
 
-				if(max_width < width) {
-					float ratio = max_width / width;
-					temp.x *= ratio;
-				}
-				label_win_lose_draw.transform.localScale = temp;
+			if(info_max_width < width) {
+				float ratio = info_max_width / width;
+				temp.x *= ratio;
 			}
-		}
-
-		if(null != label_point_1) {
-			label_point_1.text = "勝ち点" + _win_point.ToString("d") + " / 得失点" + _diff_point.ToString("d");
-			{
-				Vector3 temp = label_point_1.transform.localScale;
-				float width = temp.x * label_point_1.relativeSize.x;
-				
-				if(max_width < width) {
-					float ratio = max_width / width;
-					temp.x *= ratio;
-				}
-				label_point_1.transform.localScale = temp;
-			}
-		}
-
-		if(null != label_point_2) {
-			label_point_2.text = "総得点" + _total_point.ToString("d") + " / 勝率" + _win_rate.ToString("d") + "％";
-			{
-				Vector3 temp = label_point_2.transform.localScale;
-				float width = temp.x * label_point_2.relativeSize.x;
-				
-				if(max_width < width) {
-					float ratio = max_width / width;
-					temp.x *= ratio;
-				}
-				label_point_2.transform.localScale = temp;
-			}
+			_label.transform.localScale = temp;
 		}
 	}
 }
